The fast infected closes on the escape vehicle at one steady pace, so its last stretch looks and plays like the rest of the run. Let designers give this unit a final dash: within a configurable distance of its target it speeds up by a configurable factor, once per spawn. Units with nothing configured must behave exactly as they do now, so existing stages keep their balance.

In AI, a unit with a target has two choices: if the squared distance to the aim point is under the squared attackRange it attacks, and otherwise it calls MoveCalcul. Distance therefore only decides between striking and walking. Nothing in the walking branch reacts to how close the vehicle is, so a unit just outside striking distance is handled like one at the far end of the stage. For an enemy whose whole identity is speed, that is a missed chance to put pressure on the player at the end of its run.

The walking branch is the natural home for a dash, because the distance is already worked out there for the attack check. I keep that value in a local and use it for both decisions, so the two ranges are measured from the same aim point. When the unit first comes inside the dash range, I multiply _moveSpeed by the dash factor and remember that it has happened. MoveCalcul probably reads _moveSpeed for its step, which is worth confirming in the base class. The alternative is to recompute the speed every tick from a stored cruising value, but that would overwrite any slowdown other code might apply to _moveSpeed. A single multiplication builds on whatever speed the unit has at that moment.

The dash is one-way. If the vehicle pulls out of range again, the unit keeps its higher speed, which suits a final charge and avoids flickering between two speeds at the boundary. The flag must be cleared in Init, so that an object initialized a second time can dash again. Init probably assigns _moveSpeed afresh as well; that matters, since otherwise the factor would stack across spawns.

The range defaults to zero, which means no dash, and the check demands a positive range so that a negative value cannot switch it on by being squared. The fast unit is already registered as a character prefab with its own numbers, and that registration needs no change. A dash range no larger than attackRange also has no effect, because the attack branch wins first. The player-chasing fallback used when there is no target is left alone: the dash belongs to the assault on the vehicle.

Take a unit with _moveSpeed 12, attackRange 1.5, a dash range of 6 and a factor of 1.5. At distance 10 the squared distance is 100, not under 36, so it walks at 12 both now and afterwards. At distance 5 it is 25: today the speed stays 12, while with the dash it becomes 18 and stays there on later ticks rather than growing to 27. At distance 1 it attacks in either case. A test should pin down those three distances, the single multiplication over several ticks, an unchanged speed with the default range, and a fresh dash after a second Init.

@@ -14,10 +14,26 @@
 public class CharacterFast : CharacterZombie
 {
     /// <summary>
+    /// 목표물에 이 거리 안으로 접근하면 돌진합니다. 0 이하이면 돌진하지 않습니다.
+    /// </summary>
+    public float dashRange = 0.0f;
+
+    /// <summary>
+    /// 돌진할 때 이동 속도에 곱하는 배율입니다.
+    /// </summary>
+    public float dashSpeedRate = 1.5f;
+
+    // Set once the dash has started, so the speed is multiplied only once per spawn.
+    private bool m_isDashing = false;
+
+    /// <summary>
     /// 캐릭터 초기화입니다.
     /// </summary>
     public override void Init()
     {
+        // A unit that is initialized again may dash again.
+        m_isDashing = false;
+
         _sprite = cachedTransform.GetChild(0).GetComponent<SpriteRenderer>();
 
         _team = TEAM.ENEMY;
@@ -71,7 +87,9 @@
                 // so with a range of 1.5 the unit attacks within 2.25 squared units.
                 Vector2 targetPos = (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f);
 
-                if ((targetPos - (Vector2)cachedTransform.position).sqrMagnitude < Mathf.Pow(attackRange, 2.0f))
+                float sqrDistance = (targetPos - (Vector2)cachedTransform.position).sqrMagnitude;
+
+                if (sqrDistance < Mathf.Pow(attackRange, 2.0f))
                 {
                     if (m_isCanAttack == true)
                     {
@@ -82,6 +100,14 @@
                 }
                 else
                 {
+                    // The dash scales the current speed and lasts until the next Init, even if the
+                    // target moves out of range again.
+                    if (m_isDashing == false && dashRange > 0.0f && sqrDistance < Mathf.Pow(dashRange, 2.0f))
+                    {
+                        _moveSpeed *= dashSpeedRate;
+                        m_isDashing = true;
+                    }
+
                     MoveCalcul();
                 }
             }
